An embedded PDV identification whose wrapper element closes without any alternative inside is accepted silently, leaving the value with nothing chosen. Runtime code needs an opt-in way to have the handler reject that with a SAXException naming the element. By default, empty wrappers must still be accepted.

The identification is a choice, so a wrapper element that closes with no alternative in it is not a usable value. In endElement, mLevel is decremented first, and when it reaches 0 the handler only deals with a child that is still open and then reports completion. Nothing there asks whether an alternative was ever picked, so the omission probably surfaces much later, when something reads the empty identification.

I want the check to be optional, because existing input with an empty wrapper decodes today and should keep doing so. A RequireAlternative field that starts as false fits beside ChildHandler and TextBuffer, which are internal fields already. The identification object creates this handler with itself as the only argument, and that construction stays valid. Making the constructor take the setting would spread a rarely used choice into the creation code for no gain.

The check belongs at the start of the level 0 branch, ahead of the forwarding to a child and ahead of completion, so a rejected wrapper is never reported as complete. It tests mCurrElemID for zero or below, which covers both an untouched value and a negative one. Take a wrapper with local name id that opens and closes at once: mLevel goes from 1 to 0 and mCurrElemID is probably 0. At present that completes quietly. With the option on, it throws a SAXException reading "No alternative found in element id"; with it off, it completes as before. If the wrapper holds an alternative with ID 2, mCurrElemID is 2 and both settings go on to the forwarding.

Tests should pin down those three cases, and also that the handler is not complete after the rejection. Two points still have to be checked: that initialising a handler for reuse resets mCurrElemID, since a leftover ID would hide an empty second wrapper, and that decoding as part of a group probably never reaches level 0 here, in which case the option has no effect there.

@@ -29,6 +29,13 @@
 		/// wrapper.
 		/// </summary>
 		internal java.lang.StringBuffer TextBuffer;
+
+		/// <summary>
+		/// When true, a wrapper element that ends before any alternative was chosen is rejected
+		/// with a SAXException. The default, false, accepts it and leaves the target object
+		/// without an alternative.
+		/// </summary>
+		internal bool RequireAlternative = false;
 
 		/// <summary>
 		/// Target object; each decoded alternative is stored into it through its setters.
@@ -280,6 +287,13 @@
 			base.mLevel--;
 			if (base.mLevel == 0)
 			{
+				// mCurrElemID becomes positive only when an alternative is chosen, so any other
+				// value here means that the wrapper held none.
+				if (this.RequireAlternative && base.mCurrElemID <= 0)
+				{
+					throw new org.xml.sax.SAXException("No alternative found in element " + localName);
+				}
+
 				// The wrapper's end tag is forwarded to any child still open before this handler
 				// reports completion.
 				if (this.ChildHandler != null)
